The command player can drive a scene, but it cannot check anything. A script can only `show` state and leave a person to read the output, so a scripted run never fails on its own. I want an `expect` command that checks one fact and prints `ok` or what it found instead. It should cover:

- the active scene;
- an integer PlayerPrefs value;
- whether a named object is active;
- an object's Text content;
- an Image fill.

At the end of input, if any checks ran, print how many ran and how many failed, and make the exit code non-zero when one failed. The help line should list the new command.

Today `Do` splits a line into words and sends them through a switch of actions: `load`, `set`, `click`, the contact commands, `wait` and `show`. Anything else falls to the default, which prints the list of commands. `show` is the only way to look at state. It prints the scene name, time scale, gold, level values, active objects, every Text and the fills of active Images. A script written against this player can therefore describe a scenario but not its expected outcome. Whoever runs it has to compare printed lines by eye, and `Main` always ends the same way when `ReadLine` returns null. Nothing in the run can say that something went wrong.

The need follows from the file's job: it is the entry point that plays scripted commands. A command that states an expectation turns a script into a check. I add `expect`, with these forms:

- `expect scene <name>` compares with `Host.SceneName(Host.ActiveScene)`.
- `expect pref <key> <n>` compares with `PlayerPrefs.GetInt(key)`.
- `expect <object> active` or `expect <object> inactive` checks `activeSelf`.
- `expect <object> text <words…>` compares with the object's `Text.text`.
- `expect <object> fill <number>` compares with the object's `Image.fillAmount`.

These are the kinds of facts `show` already reads, so the command asks nothing of the rest of the program that this file does not already use.

I build each check as a pair of strings, wanted and got, rendered the same way, and compare them with plain equality. For the fill, both sides go through `ToString("0.##", CultureInfo.InvariantCulture)`, the format `show` prints. That gives a tolerance of two decimals and avoids comparing floats directly. The expected number still goes through `Number`, so "0.5" parses the same in any locale. For prefs, the expected value goes through `int.Parse`, so a typo like "5x" raises `FormatException` instead of quietly comparing text. On a mismatch the line reads "FAIL: expected …, got …", with both sides in the same shape a reader knows from `show`.

A first example: suppose an object named Score whose Text is "Gold: 5". Under the present lines, "expect Score text Gold: 5" prints the command list from the default branch. Under the new lines it prints "ok". If the Text is "Gold: 3", it prints `FAIL: expected "Gold: 5", got "Gold: 3"`. A second example: an Image object Bar with fillAmount 0.25, checked by "expect Bar fill 0.5". The present lines print the command list. The new lines print "FAIL: expected fill 0.5, got fill 0.25".

I considered putting the checks into `show`, for instance `show X text …`. But `show` is a pure report and its output shape is something people read, so I keep it as it is. I also considered an assertion that throws, but `Do`'s catch only prints three exception kinds, and any other kind would end the run at the first failure. I want every check in a script to run, so failures are counted instead.

Two static counters, `checks` and `failures`, hold the tally. `Expect` increments `checks` before it reads anything. That way a check that throws still counts as run:

- a missing word raises `IndexOutOfRangeException`;
- an unknown object makes `Find` throw `ArgumentException`;
- a bad number raises `FormatException`.

All three are caught in `Do`. The catch prints the message as before and now adds a failure when the first word was `expect`. The `words.Length > 0` guard matters there, because an empty line throws at `words[0]` before any command is known. An unknown property after an object name, like "expect Bar color red", throws an `ArgumentException` naming the accepted properties. The same path turns it into a failure.

`Main` prints "N checks, M failed" after the loop and sets `Environment.ExitCode` to 1 if any check failed. The summary appears only when at least one `expect` ran, so the output of existing scripts is unchanged. `Main` keeps its void signature, which `Environment.ExitCode` allows.

Some edge cases:

- `scene` and `pref` act as keywords in the object position, so an object literally named "scene" or "pref" cannot be checked by name. That seems an acceptable price.
- Splitting with `RemoveEmptyEntries` collapses runs of spaces, so the expected text is the remaining words joined by single spaces. A Text with double spaces or line breaks cannot match, which I note in a comment.
- `Find` prefers an active object among those sharing a name. "expect Shell(Clone) inactive" therefore fails as long as any Shell(Clone) is active, which matches how the other commands pick their target.
- The "is not active" warning in `Do` depends only on contact and click targets, so `expect` never triggers it.
- The counters are static and persist across calls, so the test class, which calls `Program.Do` directly, sees only the extra printed lines. Nothing there reads the counters.

The default branch's help line gains "expect". The header comment mentions the summary. The catch comment stays true, because other exception kinds still leave `Do` without being counted.

Tests should pin down several things:

- "ok" for a matching Text, scene and active state;
- the exact FAIL line for a mismatched fill;
- that an expect naming a missing object prints "no object …" and counts as failed;
- that a script without `expect` prints no summary;
- that a failed check leaves exit code 1 after `Main`.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It registers the scenes, loads Splash and plays commands read one
-// a line from standard input; the README lists them.
+// a line from standard input; the README lists them. If any expect command ran, the run ends with
+// a count of checks and failures, and a failure makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,12 @@
         // ReadLine gives null at the end of input, which ends the program.
         while ((line = Console.ReadLine()) != null)
             Do(line);
+        // Scripts without expect print nothing more, as before.
+        if (checks > 0)
+        {
+            Console.WriteLine(checks + " checks, " + failures + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>The object of that name, an active one first.</summary>
@@ -33,6 +40,9 @@
     /// Invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Expect commands run so far and those that failed, for the summary at the end of input.</summary>
+    static int checks, failures;
 
     public static void Do(string line)
     {
@@ -69,14 +79,69 @@
                 case "hit": target.SendMessage("OnCollisionEnter", new Collision(other)); break;
                 case "wait": Host.Run(Number(words[1])); break;
                 case "show": Show(words.Length > 1 ? Find(words[1]) : null); break;
-                default: Console.WriteLine("commands: load, set, click, enter, exit, stay, hit, wait, show"); break;
+                case "expect": Expect(words); break;
+                default: Console.WriteLine("commands: load, set, click, enter, exit, stay, hit, wait, show, expect"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             // Only these three kinds are printed; any other exception leaves Do.
             Console.WriteLine(e.Message);
+            // Expect counted the check before it threw, so a bad name, word or number fails it.
+            if (words.Length > 0 && words[0] == "expect") failures++;
         }
+    }
+
+    /// <summary>
+    /// Checks one fact and prints "ok" or what was found instead: "expect scene Menu", "expect pref
+    /// gold 5", "expect X active", "expect X inactive", "expect X text some words" or "expect X fill
+    /// 0.5". Text words are joined by single spaces; fills compare to two decimals, as show prints
+    /// them.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        checks++;
+        string wanted, got;
+        if (words[1] == "scene")
+        {
+            wanted = words[2];
+            got = Host.SceneName(Host.ActiveScene);
+        }
+        else if (words[1] == "pref")
+        {
+            wanted = int.Parse(words[3]).ToString(CultureInfo.InvariantCulture);
+            got = PlayerPrefs.GetInt(words[2]).ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            var o = Find(words[1]);
+            switch (words[2])
+            {
+                case "active":
+                case "inactive":
+                    wanted = words[2];
+                    got = o.activeSelf ? "active" : "inactive";
+                    break;
+                case "text":
+                    var text = o.GetComponent<Text>();
+                    wanted = "\"" + string.Join(" ", words.Skip(3)) + "\"";
+                    got = text == null ? "no text" : "\"" + text.text + "\"";
+                    break;
+                case "fill":
+                    var image = o.GetComponent<Image>();
+                    wanted = "fill " + Number(words[3]).ToString("0.##", CultureInfo.InvariantCulture);
+                    got = image == null ? "no image" : "fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+                    break;
+                default: throw new ArgumentException("expect " + words[1] + " active, inactive, text or fill");
+            }
+        }
+        if (wanted == got)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL: expected " + wanted + ", got " + got);
     }
 
     static void Show(GameObject o)
